In BCTimeSeriesItem the unit of each time series column is written down three times: in the property's getter, in its setter, and again in ResolveUnitToken. Nothing ties the three together. If one of them is changed alone, a value is shown in one unit and stored as another, or the token resolved for a column no longer fits its numbers, and the compiler says nothing. Each column's unit should be stated in a single place that reading, writing and token lookup all follow. Displayed values, stored values and the tokens returned today must stay exactly as they are.

Each of the eight value properties converts on read and on write, and each names its conversion token twice: Time passes O4WConversionToken.TimeUnitToken to ToClient in the getter and again to ToNative in the setter. ResolveUnitToken then repeats the same knowledge a third time, as a switch from property name to token. So the fact that Pressure is measured with PressureUnitToken lives in three separate spots.

Today the three agree for every column, so no wrong number comes out of this class. The weakness is that the agreement is kept by hand. The five fraction properties look nearly identical, which is where a copied line with a wrong token is easiest to overlook. Since every token is passed as a plain string, any token fits any call and the compiler cannot object.

The consequence of a slip is nasty because it is silent. Suppose a handler shows pressure divided by 100000 and fractions multiplied by 100. A stored pressure of 500000 reads as 5. If the Pressure setter alone used FractionUnitToken, typing 6 would store 0.06 instead of 600000. Nothing throws; the Dml item simply holds a wrong boundary condition.

A slip in the switch is quieter still. BCDataViewItem returns BCTimeSeriesItem.ResolveUnitToken(dataPropertyName) for its own lookup, and that token probably ends up deciding the unit text or the number format of a grid column. A wrong case there would leave the numbers right and whatever describes them wrong, which a user has no way to notice.

What I want is one object per column that holds its name and its token, with the getter, the setter and ResolveUnitToken all going through it. I add a small private nested class, UnitColumn, with Name and Token, and one static readonly instance per column. The getter becomes ToClient(TimeColumn, TimeItem.Time) and the setter passes the same TimeColumn to ToNative. A token change then happens in one declaration and reaches all three uses.

The cheaper route is to keep the switch and have the properties hand their own name to the helpers, which would call ResolveUnitToken. I don't like it, because a misspelt name would compile and fall into the default branch, so the conversion would run with string.Empty as its token. What a handler does with that is not something I want to depend on. With a field, a misspelling is a compile error.

I also consider going further and putting delegates for reading and writing the Dml member into UnitColumn. That would shorten the properties, but it hides which Dml member a property touches behind lambdas and gains nothing for the unit problem. Keeping TimeItem.Pressure in plain sight inside Pressure is easier to read, and the compiler already checks those member names.

ToClient and ToNative change their first parameter from a string to a UnitColumn. Both are private, so no other class is affected, and the change does real work: a bare token can no longer be passed to them, so a later property cannot return to the old habit without someone altering the helper as well. Inside, they pass column.Token to ConvertToClient and ConvertToNative, which is the same string the handler receives now.

ResolveUnitToken needs to find a column by name, so I keep the eight instances in an array and compare names in a loop. With eight entries the cost is trivial. I prefer this to a dictionary for one concrete reason: the present switch sends a null name to its default branch and returns string.Empty, whereas a dictionary lookup with a null key throws. Comparing strings with == gives false for null against any name, so the loop falls through to string.Empty as before.

Going through the inputs: "Pressure" returns PressureUnitToken under the switch and under the loop. "WaterFraction" returns FractionUnitToken in both. "pressure" in lower case matches nothing either way, since == on strings is ordinal and case-sensitive just like the switch, so it gives string.Empty. "TimeItem" gives string.Empty as well. On the value side, the handler above still reads 500000 as 5 and writes 6 back as 600000.

Initialisation order deserves care. Static field initialisers run in the order they stand in the class, so the array has to come after the eight instances; placed above them it would be filled with nulls and the first lookup would fail. I put it directly below and say so in its comment. The tokens are now also read once, when the class is initialised, rather than on each call. That makes no difference if they are constants, which they probably are, but it is worth checking.

One gap remains and I accept it. A ninth column needs both its own field and an entry in the array, and leaving out the entry would make ResolveUnitToken return string.Empty for it. That is a missing token rather than a contradicting one, and the array sits right under the declarations, so it is a much smaller risk than three independent spellings. Reflection could close it, but that is too much machinery for eight columns.

Two comments need attention. The remark on ResolveUnitToken explains case sensitivity by pointing at the switch, which will be gone, so it should speak of the comparison instead. The header should say where a column's unit is stated, so that whoever changes one finds it first. The note in GasFraction that all five fraction properties share FractionUnitToken stays true and stays where it is.

A test should use a unit handler that records the tokens it is given. For each of the eight properties it reads the value, writes a value, and asserts that both recorded tokens equal ResolveUnitToken of that property's name; driving it from the public double properties by reflection would also catch a column left out of the array. Beside that, null, "pressure" and "TimeItem" should each return string.Empty, and a round trip through a handler with a fixed factor should store the expected native value.

@@ -4,7 +4,8 @@
  * to native on write. A setter only writes the Dml item and raises no event itself, so grid and
  * undo notifications come from the item's own PropertyChanged, which the row re-raises under the
  * same name. RefreshAll announces every value again after a unit change, ResolveUnitToken gives
- * the conversion token for a column name, and Detach ends the forwarding.
+ * the conversion token for a column name, and Detach ends the forwarding. The unit of a column is
+ * stated once, in its UnitColumn, which the getter, the setter and ResolveUnitToken all use.
  */
 using System.ComponentModel;
 using Dml;
@@ -18,6 +19,33 @@
     /// </summary>
     public class BCTimeSeriesItem : INotifyPropertyChanged
     {
+        // The only place where a column is tied to its unit. Each name is the property name, which
+        // is also the data property name of the grid column.
+        private static readonly UnitColumn TimeColumn =
+            new UnitColumn("Time", O4WConversionToken.TimeUnitToken);
+        private static readonly UnitColumn PressureColumn =
+            new UnitColumn("Pressure", O4WConversionToken.PressureUnitToken);
+        private static readonly UnitColumn TemperatureColumn =
+            new UnitColumn("Temperature", O4WConversionToken.TemperatureUnitToken);
+        private static readonly UnitColumn GasFractionColumn =
+            new UnitColumn("GasFraction", O4WConversionToken.FractionUnitToken);
+        private static readonly UnitColumn TotalWaterFractionColumn =
+            new UnitColumn("TotalWaterFraction", O4WConversionToken.FractionUnitToken);
+        private static readonly UnitColumn WaterFractionColumn =
+            new UnitColumn("WaterFraction", O4WConversionToken.FractionUnitToken);
+        private static readonly UnitColumn InhibitorFractionColumn =
+            new UnitColumn("InhibitorFraction", O4WConversionToken.FractionUnitToken);
+        private static readonly UnitColumn TotalInhibitorFractionColumn =
+            new UnitColumn("TotalInhibitorFraction", O4WConversionToken.FractionUnitToken);
+
+        // Searched by ResolveUnitToken. Must stay below the columns: static fields are initialized
+        // in textual order, so further up it would be filled with nulls.
+        private static readonly UnitColumn[] Columns =
+        {
+            TimeColumn, PressureColumn, TemperatureColumn, GasFractionColumn, TotalWaterFractionColumn,
+            WaterFractionColumn, InhibitorFractionColumn, TotalInhibitorFractionColumn
+        };
+
         /// <summary>
         /// Used by every getter and setter; nothing is cached, so each read converts the stored
         /// native value with the handler's current client unit.
@@ -42,52 +70,52 @@
         {
             // Converted on every read, so after a client unit change this already returns the new
             // unit, but the grid only re-reads it once RefreshAll raises its event.
-            get { return ToClient(O4WConversionToken.TimeUnitToken, TimeItem.Time); }
-            set { TimeItem.Time = ToNative(O4WConversionToken.TimeUnitToken, value); }
+            get { return ToClient(TimeColumn, TimeItem.Time); }
+            set { TimeItem.Time = ToNative(TimeColumn, value); }
         }
 
         public double Pressure
         {
-            get { return ToClient(O4WConversionToken.PressureUnitToken, TimeItem.Pressure); }
-            set { TimeItem.Pressure = ToNative(O4WConversionToken.PressureUnitToken, value); }
+            get { return ToClient(PressureColumn, TimeItem.Pressure); }
+            set { TimeItem.Pressure = ToNative(PressureColumn, value); }
         }
 
         public double Temperature
         {
-            get { return ToClient(O4WConversionToken.TemperatureUnitToken, TimeItem.Temperature); }
-            set { TimeItem.Temperature = ToNative(O4WConversionToken.TemperatureUnitToken, value); }
+            get { return ToClient(TemperatureColumn, TimeItem.Temperature); }
+            set { TimeItem.Temperature = ToNative(TemperatureColumn, value); }
         }
 
         public double GasFraction
         {
             // All five fraction properties share FractionUnitToken, so they always display in the
             // same unit.
-            get { return ToClient(O4WConversionToken.FractionUnitToken, TimeItem.GasFraction); }
-            set { TimeItem.GasFraction = ToNative(O4WConversionToken.FractionUnitToken, value); }
+            get { return ToClient(GasFractionColumn, TimeItem.GasFraction); }
+            set { TimeItem.GasFraction = ToNative(GasFractionColumn, value); }
         }
 
         public double TotalWaterFraction
         {
-            get { return ToClient(O4WConversionToken.FractionUnitToken, TimeItem.TotalWaterFraction); }
-            set { TimeItem.TotalWaterFraction = ToNative(O4WConversionToken.FractionUnitToken, value); }
+            get { return ToClient(TotalWaterFractionColumn, TimeItem.TotalWaterFraction); }
+            set { TimeItem.TotalWaterFraction = ToNative(TotalWaterFractionColumn, value); }
         }
 
         public double WaterFraction
         {
-            get { return ToClient(O4WConversionToken.FractionUnitToken, TimeItem.WaterFraction); }
-            set { TimeItem.WaterFraction = ToNative(O4WConversionToken.FractionUnitToken, value); }
+            get { return ToClient(WaterFractionColumn, TimeItem.WaterFraction); }
+            set { TimeItem.WaterFraction = ToNative(WaterFractionColumn, value); }
         }
 
         public double InhibitorFraction
         {
-            get { return ToClient(O4WConversionToken.FractionUnitToken, TimeItem.InhibitorFraction); }
-            set { TimeItem.InhibitorFraction = ToNative(O4WConversionToken.FractionUnitToken, value); }
+            get { return ToClient(InhibitorFractionColumn, TimeItem.InhibitorFraction); }
+            set { TimeItem.InhibitorFraction = ToNative(InhibitorFractionColumn, value); }
         }
 
         public double TotalInhibitorFraction
         {
-            get { return ToClient(O4WConversionToken.FractionUnitToken, TimeItem.TotalInhibitorFraction); }
-            set { TimeItem.TotalInhibitorFraction = ToNative(O4WConversionToken.FractionUnitToken, value); }
+            get { return ToClient(TotalInhibitorFractionColumn, TimeItem.TotalInhibitorFraction); }
+            set { TimeItem.TotalInhibitorFraction = ToNative(TotalInhibitorFractionColumn, value); }
         }
 
         /// <summary>
@@ -111,38 +139,29 @@
         }
 
         /// <summary>
-        /// Names must match the property names exactly (the switch is case-sensitive); any other
+        /// Names must match the property names exactly (the comparison is case-sensitive); any other
         /// name, such as "TimeItem", returns string.Empty.
         /// </summary>
         public static string ResolveUnitToken(string dataPropertyName)
         {
-            switch (dataPropertyName)
+            foreach (var column in Columns)
             {
-                case "Time":
-                    return O4WConversionToken.TimeUnitToken;
-                case "Pressure":
-                    return O4WConversionToken.PressureUnitToken;
-                case "Temperature":
-                    return O4WConversionToken.TemperatureUnitToken;
-                case "GasFraction":
-                case "TotalWaterFraction":
-                case "WaterFraction":
-                case "InhibitorFraction":
-                case "TotalInhibitorFraction":
-                    return O4WConversionToken.FractionUnitToken;
-                default:
-                    return string.Empty;
+                if (column.Name == dataPropertyName)
+                {
+                    return column.Token;
+                }
             }
-        }
-
-        private double ToClient(string token, double value)
-        {
-            return _unitHandler.ConvertToClient(token, value);
-        }
-
-        private double ToNative(string token, double value)
-        {
-            return _unitHandler.ConvertToNative(token, value);
+            return string.Empty;
+        }
+
+        private double ToClient(UnitColumn column, double value)
+        {
+            return _unitHandler.ConvertToClient(column.Token, value);
+        }
+
+        private double ToNative(UnitColumn column, double value)
+        {
+            return _unitHandler.ConvertToNative(column.Token, value);
         }
 
         private void OnTimeItemPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -162,5 +181,21 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Ties the property name of one column to its conversion token.
+        /// </summary>
+        private sealed class UnitColumn
+        {
+            public UnitColumn(string name, string token)
+            {
+                Name = name;
+                Token = token;
+            }
+
+            public string Name { get; private set; }
+
+            public string Token { get; private set; }
+        }
     }
 }
